When the app goes to the background during play, the scene does not tell the game to pause. The player then comes back straight into the action, with no time to get ready.

A running game should pause when the app is sent away. On return it should stay paused for three seconds and then resume by itself, and game code should be able to show the seconds left and know when the countdown ends or is cancelled.

A pause the player chose must never be lifted by this, and an explicit pause, resume or restart during the countdown must take precedence.

At present `onPause` is raised in three places: `PauseGame` raises it with true, `ResumeGame` raises it with false, and `CallRestartGame` raises it with false after `onRestart`. Each of them runs only when some other code calls it. None of them remembers anything, so the scene cannot say whether the game is currently paused, let alone who paused it.

That matters when the operating system takes the app away. Unity reports this to a `MonoBehaviour` through `OnApplicationPause`, with true on leaving and false on return. On mobile the player loop normally stops in between, so the game does not advance while it is hidden. The trouble is the moment of return: the loop continues on the next frame, and a player who has just closed a phone call is already in the middle of the level.

The base `Scene` is the right home for this, because it owns the pause event. I know that `DraneVelConnector` takes a `Scene.OnPause` in its `SetDelegates`, so games already have a way to receive a pause. If the background pause travels through the same `onPause`, those games get it without any change, and the delegate signature stays as it is.

Pausing on the way out and resuming immediately on the way in would gain very little, since both would happen around a stretch in which no frames run. Staying paused until somebody presses resume would be safer for the player, but it needs a visible resume button, and a pause that does not come from the menu probably has none. A short countdown avoids both problems: the game is held for three seconds and then released without depending on any panel.

A silent hold of three seconds would look like a frozen game, so listeners need to know about it. I add a static event, `onResumeCountdown`, next to the existing ones, with a delegate that carries the remaining seconds. It reports 3, 2 and 1, and then 0 when the countdown is over or cancelled. The 0 gives a label one clear signal to hide itself, whichever way the countdown ended. A game that does not subscribe still gets the pause and the delay.

To leave the player's own pause alone, I need two pieces of state. `_isPaused` says that a pause is in force, and `_isInterrupted` says that this scene paused because of the background. I make `_isPaused` static because the event it mirrors is static: if a second `Scene` object is alive, it sees that the pause has already been raised and does not raise it again or start a second countdown. `_isInterrupted` and the coroutine handle belong to the object that runs the countdown, so they stay per instance.

Take a player in the game scene who receives a call. Under the present lines no `onPause` comes from here, and play continues on return. Under the new lines `OnApplicationPause(true)` finds `_isPaused` false, calls `PauseGame`, which raises `onPause(true)`, and then sets `_isInterrupted`. On return the listeners receive 3, 2, 1 and 0 about a second apart, followed by `onPause(false)`.

Now take a player who opened the pause menu first. `PauseGame` has set `_isPaused` to true and left `_isInterrupted` false, so leaving the app changes nothing. On return the condition for starting a countdown is not met either, and the menu pause stays in force. The same check makes a stray `OnApplicationPause(false)` at startup harmless.

Explicit calls during the countdown have to win. `PauseGame` and `ResumeGame` therefore both stop the countdown and clear `_isInterrupted` before they raise their event. If the player pauses while 2 is showing, listeners get 0 and then `onPause(true)`, and nothing lifts that pause later. If the app is sent away again at that point, the countdown stops, `_isInterrupted` stays set, and the next return starts again from 3.

The wait cannot use `WaitForSeconds`, because a listener may well set the time scale to zero while paused, and then it would never finish. I compare against `Time.realtimeSinceStartup` instead. I also keep the countdown out of `Update`: `GameScene` declares its own `Update`, so the base version would not run there. A coroutine is independent of that. Its first step is to yield one frame, which guarantees that the handle is stored before any listener is called and can cancel it.

The background pause must apply only in the game scene. `Update` already contains that test, written out in negated form for both values of `SINGLE_GAME_PLATFORM`. I move it into `IsGameScene` and let `Update` ask for its negation, so the touch effect appears under the same conditions as now and the two checks cannot drift apart. Because `_isPaused` is tested first, the managers are consulted only when a pause is actually possible.

`CallRestartGame` can now end by calling `ResumeGame`, which keeps its order of `onRestart` followed by `onPause(false)` and also clears the state. `CallStartGame` needs a little more. If it is called during an interruption, it releases that pause before `onStartGame`, since otherwise the new game would begin frozen. In every case it resets `_isPaused`, because a player may have quit from the pause menu without a resume, and a stale true would disable the background pause for the next game. Outside an interruption it raises no additional event. Retrying or moving to the next level does not reset the state, because I expect those paths to pass through a start or restart, which still has to be checked.

Destruction is the last case. The countdown ends with its object, but the listeners of a static event may live on, and they would stay paused for good. `OnDestroy` therefore calls `ResumeGame` when the scene is still interrupted, before `CleanupEvents` runs. A subclass that declares its own `OnDestroy` or `OnApplicationPause` would bypass the base version, so I still have to check the subclasses for both.

A test should pin down the event sequences: leaving and returning gives `onPause(true)`, then 3, 2, 1, 0, then `onPause(false)`. With a pause already chosen, the same trip gives no events at all. Calling `ResumeGame` during the countdown gives 0 and a single `onPause(false)`, and `PauseGame` at the same point leaves the game paused after more than three seconds. The whole sequence should also be run with `Time.timeScale` at zero, and once outside the game scene, where nothing may be raised.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 		public static event OnRetryLevel onRetryLevel;   // Event when the player wants to retry a level from the intro screen
 		public static event OnNextLevel onNextLevel;     // Event when the player wants to play the next level from the intro screen
 
+		// Background Interruption
+		// The game is paused when the app goes to the background and resumes after a countdown on return
+		public delegate void OnResumeCountdown(int secondsLeft);
+		public static event OnResumeCountdown onResumeCountdown;   // Event for each second left, 0 when the countdown is over or cancelled
+
+		private const int RESUME_COUNTDOWN_SECONDS = 3;
+		private static bool _isPaused = false;   // Static like onPause, every scene shares the same listeners
+		private bool _isInterrupted = false;     // True while the pause in force was caused by the background
+		private Coroutine _countdown;
+
 		// Network Events
 		// Some action around the Connection event are platform specific
 		protected abstract void CheckConnection( bool isConnect, REST rest);
@@ -42,6 +53,67 @@
 		{
 			NetworkCommunication.OnConnection -= CheckConnection; 
 			NetworkCommunication.OnLoginGameFinished -= OnLoginGameFinished;
+		}
+
+		void OnApplicationPause(bool isBackground)
+		{
+			if (isBackground)
+			{
+				if (_isInterrupted)
+				{
+					// Left again before the game resumed, the next return starts a new countdown
+					StopCountdown();
+				}
+				else if (!_isPaused && IsGameScene())
+				{
+					PauseGame();
+					_isInterrupted = true;
+				}
+			}
+			else if (_isInterrupted && _countdown == null)
+			{
+				_countdown = StartCoroutine(ResumeAfterCountdown());
+			}
+		}
+
+		private IEnumerator ResumeAfterCountdown()
+		{
+			// Wait a frame so that _countdown is set before any listener is called
+			yield return null;
+
+			for (int secondsLeft = RESUME_COUNTDOWN_SECONDS; secondsLeft > 0; secondsLeft--)
+			{
+				CallResumeCountdown(secondsLeft);
+
+				// Real time, because the time scale may be zero while the game is paused
+				float nextTick = Time.realtimeSinceStartup + 1f;
+				while (Time.realtimeSinceStartup < nextTick)
+				{
+					yield return null;
+				}
+			}
+
+			_countdown = null;
+			CallResumeCountdown(0);
+			ResumeGame();
+		}
+
+		private void StopCountdown()
+		{
+			if (_countdown != null)
+			{
+				StopCoroutine(_countdown);
+				_countdown = null;
+				CallResumeCountdown(0);
+			}
+		}
+
+		private void CallResumeCountdown(int secondsLeft)
+		{
+			if (onResumeCountdown != null)
+			{
+				onResumeCountdown(secondsLeft);
+			}
 		}
 
 		public void GetAssetBundle(string data)
@@ -110,6 +182,11 @@
 
 
 		void OnDestroy(){
+			if (_isInterrupted)
+			{
+				// The countdown ends with this object, so release its pause now
+				ResumeGame();
+			}
 			CleanupEvents();
 		}
 
@@ -126,27 +203,37 @@
 			{
 				onRestart();
 			}
+			ResumeGame();
+		}
+		public void PauseGame()
+		{
+			// An explicit pause replaces a background interruption
+			StopCountdown();
+			_isInterrupted = false;
+			_isPaused = true;
 			if (onPause != null)
 			{
+				onPause(true);
+			}
+		}
+		public void ResumeGame()
+		{
+			StopCountdown();
+			_isInterrupted = false;
+			_isPaused = false;
+			if (onPause != null)
+			{
 				onPause(false);
 			}
 		}
-		public void PauseGame()
-		{
-			if (onPause != null)
-			{
-				onPause(true);
-			}
-		}
-		public void ResumeGame()
-		{
-			if (onPause != null)
-			{
-				onPause(false);
-			}
-		}
 		public void CallStartGame()
 		{
+			if (_isInterrupted)
+			{
+				ResumeGame();
+			}
+			// The last game may have been left from its pause menu
+			_isPaused = false;
 			if (onStartGame != null)
 			{
 				onStartGame();
@@ -181,10 +268,16 @@
 			}
 		}
 
+		private bool IsGameScene()
+		{
+			return ExclusiveConstants.SINGLE_GAME_PLATFORM
+				? PlatformPanelManager.Instance.currentScene == SCENE.GAME
+				: SceneManager.Instance.currentScene == SCENE.GAME;
+		}
+
 		void Update()
 		{
-			if ((ExclusiveConstants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentScene != SCENE.GAME) ||
-				(!ExclusiveConstants.SINGLE_GAME_PLATFORM && SceneManager.Instance.currentScene != SCENE.GAME)) {
+			if (!IsGameScene()) {
 
 				if (PanelManager.Instance.type != PANEL.NONE) 
 				{
